RelationshipRetentionPolicyRuleInfo carries its retention rules only as a plain array that may be null, empty or filled. Code that collects rules in more than one step has to merge arrays itself, and code that reads the result has to test for both null and empty. Please let the class take further rules while keeping those it already holds, in order, and let it say directly whether it holds any. Also document what a null array means as opposed to an empty one. The serialized form must stay as it is, and existing callers must keep working.

RetentionPolicyRules is a bare RetentionPolicyRule[] whose setter stores whatever it is given. An array cannot grow, so anyone who has some rules in place and obtains more must allocate a larger array, copy both parts and assign the result. Assigning the second batch directly silently drops the first. Nothing in the type helps with this, although holding the rules is a good part of what it is for.

The reading side has a matching awkwardness. The XmlArray attribute has IsNullable = true, so a null array and an empty one are different values, and the serializer writes them differently: null as a nil element, empty as an element without children. The summary says only that these are the new rules for the policy in context and leaves that distinction to guesswork. A reader who just wants to know whether there is anything to show has to remember both checks, and forgetting the null one ends in a NullReferenceException.

I keep the array property exactly as declared and put two small members beside it. Turning the property into a List would read more nicely, but it would change its type for every caller that assigns or receives an array. A constructor taking rules would not help with later batches either, and it would force me to declare the parameterless one explicitly, since SnapMirrorPolicyHelper creates this object with no arguments. Without any constructor added, that call keeps compiling as it does now.

For appending, AddRetentionPolicyRules takes an IEnumerable, so an array, a list or a query result all fit. It builds a fresh List, copies the current rules if there are any, adds the incoming ones and stores the resulting array. The old array instance is never written to, so a caller who still holds a reference to it sees no change. The field is assigned only at the end: if the argument is null, AddRange throws ArgumentNullException, and if enumeration fails halfway that exception passes through, with the stored rules intact in both cases.

Take an object whose array holds rules A and B, and a second batch holding C. Today, assigning the batch to RetentionPolicyRules leaves only C unless the caller merges by hand. With the new method the array becomes A, B, C. Now take an object whose array is null and an empty batch: the method yields an empty array of length 0, not null. I want that, because the caller has stated that it looked and found no rules, and I spell it out in the method's summary so that nobody is surprised by it.

HasRetentionPolicyRules answers the reader's question: false for null, false for length 0, true for A and B. It counts elements and does not inspect them, so an array holding a single null entry gives true; judging the content of a rule is not this property's business. It is computed from the existing field, so no second piece of state can drift away from the array when someone uses the plain setter.

The XML must not move. XmlSerializer skips a property without a setter anyway, but I mark the new one XmlIgnore so the intent is plain and survives someone adding a setter later. The existing Order = 2 stays put, and no field is introduced. What a caller can notice is one more public property, which would turn up in anything that lists properties by reflection; whether some output code in the program does that still has to be checked. The property's summary also gains the meaning of null against empty, and its misspelt "retantion" gets corrected along the way.

A test should pin down appending to a null, an empty and a filled array, including order and the untouched original instance. It should check that a null argument throws and leaves the rules alone, and that the flag is right for all three states. The most valuable check serializes an object with null, empty and filled rules and compares the XML with what the type produces today, confirming that HasRetentionPolicyRules never appears there.

@@ -1,6 +1,7 @@
 namespace SMCoreContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// New RetentionPolicyRules for the retantion policy in context.
+        /// New RetentionPolicyRules for the retention policy in context.
+        /// Null means that no rules were reported, an empty array means that the policy has no rules.
+        /// Use AddRetentionPolicyRules to append to the rules already present.
         /// </summary>
         [XmlArray(IsNullable = true, Order = 2)]
         public RetentionPolicyRule[] RetentionPolicyRules
@@ -71,6 +74,18 @@
             set
             {
                 this.retentionPolicyRulesField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RetentionPolicyRules holds at least one entry. Not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRetentionPolicyRules
+        {
+            get
+            {
+                return this.retentionPolicyRulesField != null && this.retentionPolicyRulesField.Length > 0;
             }
         }
 
@@ -91,5 +106,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends rules to RetentionPolicyRules. The rules already present are kept and stay first.
+        /// If RetentionPolicyRules is null, it becomes an array of the given rules, which is empty
+        /// when no rules are given.
+        /// </summary>
+        /// <param name="rules">Rules to append, in the order in which they are to be returned.</param>
+        public void AddRetentionPolicyRules(IEnumerable<RetentionPolicyRule> rules)
+        {
+            List<RetentionPolicyRule> combinedRules = new List<RetentionPolicyRule>();
+
+            if (this.retentionPolicyRulesField != null)
+            {
+                combinedRules.AddRange(this.retentionPolicyRulesField);
+            }
+
+            combinedRules.AddRange(rules);
+            this.retentionPolicyRulesField = combinedRules.ToArray();
+        }
+
+        #endregion
     }
 }
